A DxfSheetSpec holds its paper size only as two measurements in millimetres, so anyone labelling or printing a sheet has to work out the standard size themselves. Let a spec report its A0 to A4 name in either orientation, allowing for slight rounding, and no name for other sizes.

The spec stores the paper size in millimetres and hands it back as plain numbers. That is enough to draw a border, but people and plotters speak of "A3", and nothing on the type makes that link. Each place that wants the name would need its own table of sizes and its own rule for portrait and landscape. The spec already owns both measurements, so the answer belongs here.

I want to derive the name from the stored sizes, not take it as another constructor argument. An extra argument would break every present construction and could contradict the measurements. I also prefer a method to a property: this is a record whose properties stand for its fields, and code that walks public properties, such as a serializer, would probably pick up a new one. A method leaves the fields and the record's shape alone. The five sizes need only one descending list of six lengths, because the short side of each sheet is the long side of the next.

Sorting the two measurements first makes orientation irrelevant. With 420 by 297, a caller today gets just those numbers; the new method takes 420 as the long side and 297 as the short side, and returns "A3", as it does for 297 by 420. Sizes converted from inches rarely land on whole millimetres, so I allow half a millimetre on each side: 210.058 by 296.926 still gives "A4". A sheet of 300 by 420 is 3 mm off on the short side and gets null. Neighbouring sizes are far too distant for that tolerance to confuse them.

Null is the honest answer for a custom sheet, and the method's comment has to say so, since callers must handle it. A NaN measurement fails every comparison and also ends in null, so no separate check is needed. The header comment should mention the new ability too. Tests should pin all five names in both orientations, a difference of exactly 0.5 mm and one just beyond it, and a custom size.

@@ -2,7 +2,8 @@
  * Holds one drawing sheet's paper size in millimetres, plus twelve strings such as title, drawing
  * number, revision, scale, the drawn-by, checked-by and approved-by entries, issue date and two
  * short digest strings. All values are set once by the constructor and exposed only through
- * getter-only properties, so an instance cannot be changed after it is built. Ordering, hashing
+ * getter-only properties, so an instance cannot be changed after it is built. A sheet can also
+ * name its standard A-series size, worked out from the two measurements. Ordering, hashing
  * and equality check the leading fields here. They then pass both instances to helpers in
  * AddressParsing.DxfWriterHelpers, which produce the final result.
  */
@@ -198,6 +199,28 @@
       get { return SealDigestShortValue; }
     }
 
+    /// <summary>
+    /// Gives the A-series name, "A0" to "A4", that matches the paper size in either orientation to
+    /// within half a millimetre, or null for any other size. It is a method, not a property, so
+    /// the record's set of properties stays equal to its fields.
+    /// </summary>
+    public string GetPaperSizeName()
+    {
+      // The short side of each sheet is the long side of the next smaller one.
+      double[] sides = { 1189, 841, 594, 420, 297, 210 };
+      var longSide = Math.Max(WidthMmValue, HeightMmValue);
+      var shortSide = Math.Min(WidthMmValue, HeightMmValue);
+      for (var i = 0; i < sides.Length - 1; i++)
+      {
+        if (Math.Abs(longSide - sides[i]) <= 0.5 && Math.Abs(shortSide - sides[i + 1]) <= 0.5)
+        {
+          return "A" + i;
+        }
+      }
+
+      return null;
+    }
+
     public override string ToString()
     {
       // The "%+A" format prints the record with its field names and values through F# structured
